The brake reports the driver's force only in kilograms, so anyone showing pedal effort must work out how much of the configured maximum it represents. Offer that as a percentage too, 0 at rest and 100 at maximum force, without altering the kilogram readings.

The force the driver applies is available today only as an absolute figure: the getter subtracts MinimumRawAdc from RawAdcOutputValue, divides by RAW_VALUE_IS_KILOGRAM and turns a negative result into 0. That says how hard the pedal is pressed, but not how close the press is to the maximum in ActiveProfile. A display that wants a bar has to combine three values itself, and it is easy to get the resting load wrong. The brake already holds all three, so the calculation belongs here, as a read-only property called ForceAppliedOnBrakeByUserInPercentage.

The choice of divisor matters most. Dividing the driver's force by the full calibrated maximum looks natural, but the resting load is already taken out of the numerator, so the result would stay below 100 at the calibrated maximum whenever MinimumRawAdc is above zero. Using the total force instead would show a non-zero percentage on an untouched pedal. I therefore take the resting load off the maximum as well, so both ends of the scale line up. With raw 1000, a minimum of 250 and a maximum of 80 kg, the present code gives 30 kg and nothing more; the new property gives 30 of 70 kg, about 42.9 percent. At raw 2000 the driver's force is 70 kg and the property gives 100.

A press beyond the maximum is capped at 100, and a raw value below the minimum stays at 0 because the existing getter already returns 0 there. The controller fills in MinimumRawAdc and the profile's maximum from values it receives, so early on the maximum can probably still be 0 or lie below the resting load. There is no usable range then, and I return 0 rather than a negative or infinite figure.

The value is a share of force, not the pedal's output: it ignores the deadzone and the profile curve, and the comment should say so. A test should pin down the rest point, the 42.9 percent case, exactly 100 at raw 2000, the cap above it, and 0 for a maximum at or below the resting load. The kilogram getter keeps its lines, so its readings do not move. The file's opening comment also gains a sentence on the percentage.

@@ -4,7 +4,8 @@
  * through Converter.KiloGramToTwelveBit with 25 raw units per kilogram. Loading a profile, saving
  * it to EEPROM, resetting to defaults and SetBrakeForce all send that calibration value first.
  * SetBrakeForce clamps the requested force between 15 kg and RubberMaximumForce, and the rubber
- * force command is both sent and read back.
+ * force command is both sent and read back. The driver's force can also be read as a percentage of
+ * the range between the pedal at rest and the maximum force of the active profile.
  */
 using System;
 using System.Threading;
@@ -74,6 +75,23 @@
         }
 
         /// <summary>
+        /// Share of the usable force range that the driver applies, from 0 (pedal at rest) to 100
+        /// (maximum force of the active profile). Deadzone and profile curve are not included.
+        /// </summary>
+        public double ForceAppliedOnBrakeByUserInPercentage
+        {
+            get
+            {
+                // The resting load is taken off the maximum too. Example: raw 1000 with minimum 250
+                // and a maximum of 80 kg is 30 kg out of 70 kg, about 42.9%.
+                var usableForce = ActiveProfile.MaximumCalibratedForceInKilogram - MinimumRawAdc / RAW_VALUE_IS_KILOGRAM;
+                if (usableForce <= 0)
+                    return 0;
+                return Math.Min(ForceAppliedOnBrakeByUser / usableForce * 100, 100);
+            }
+        }
+
+        /// <summary>
         /// The profile goes to the base constructor and is also kept in ActiveProfile. The stored
         /// command codes are the ones the inherited SendUsbMessage methods use.
         /// </summary>
